The dialogue box types letters in two places, the timed opening lines and the button-driven lines, with the same clear-sound-append-wait loop copied into each. The button path also shows the button in both branches of its check. One shared typing routine would keep both phases consistent.

TypeText and TypeTextTutorial each clear theText, then walk textLines[currentLine] letter by letter. For every letter they play the AudioSource, append the letter and wait letterPause seconds. The two loops are identical apart from indentation and a stray blank line. Any later change to how a letter is typed, such as the sound or the pacing, would have to be made twice, and the automatic and click phases could drift apart. TypeTextTutorial also ends with an if/else in which both branches call buttonActivate.SetActive(true). The only real difference between the branches is whether a line gets typed first.

I want one private coroutine that takes the line to type, clears the box and runs the letter loop. Both callers would yield on StartCoroutine of it. I pass the string rather than reading currentLine inside the helper, so the helper does not depend on the index and each caller keeps choosing its own line. I use StartCoroutine rather than yielding the bare enumerator because StartCoroutine is already how this class runs nested work. A started coroutine runs immediately up to its first wait, so the text is still cleared in the same step as before. In TypeTextTutorial the button is still hidden before the first letter appears, so its existing comment stays true. After the typing check, the button is shown by a single SetActive(true) in either case.

For a line "Hi." with letterPause set to 0.02, the current code plays the sound three times and shows "H", then "Hi", then "Hi.", waiting 0.02 seconds after each letter. The shared routine does exactly the same. When currentLine is past endAtLine, TypeTextTutorial types nothing and shows the button, today and afterwards. TypeText still waits 2 seconds before the line and 4 after it, then sets lineLock.

The only timing difference is that the outer coroutine resumes when the inner one finishes, which is probably still the same frame in which the last wait ends. A test should check that "Tutorial line 0." appears in full during the automatic phase. It should also check that each click-phase line matches "Tutorial line N.", which the story tests already check. Nothing public changes name, so scene setup that wires buttonTypeTextTutorial keeps working.

@@ -155,44 +155,40 @@
     {
         runOnce = false;
         yield return new WaitForSeconds(2);
-        theText.text = string.Empty;
         // Types whichever line currentLine points at, which LineManager advances before it sets
         // runOnce.
-        foreach (char letter in textLines[currentLine].ToCharArray())
+        yield return StartCoroutine(TypeLine(textLines[currentLine]));
+
+        yield return new WaitForSeconds(4);
+
+        lineLock = true;
+        
+    }
+
+    public IEnumerator TypeTextTutorial()
+    {
+        // StartCoroutine runs this up to its first wait at once, so the button is hidden before
+        // any letter appears and presses can't overlap typing.
+        buttonActivate.SetActive(false);
+
+        if (currentLine <= endAtLine)
+        {
+            yield return StartCoroutine(TypeLine(textLines[currentLine]));
+        }
+
+        buttonActivate.SetActive(true);
+    }
+
+    // Clears the box and types line one letter at a time, with a sound and a letterPause wait per
+    // letter.
+    IEnumerator TypeLine(string line)
+    {
+        theText.text = string.Empty;
+        foreach (char letter in line)
         {
             GetComponent<AudioSource>().Play();
             theText.text += letter;
             yield return new WaitForSeconds(letterPause);
-        }
-
-        yield return new WaitForSeconds(4);
-
-        lineLock = true;
-        
-    }
-
-    public IEnumerator TypeTextTutorial()
-    {
-        // StartCoroutine runs this up to its first wait at once, so the button is hidden before
-        // any letter appears and presses can't overlap typing.
-        buttonActivate.SetActive(false);
-
-        if (currentLine <= endAtLine)
-        {
-            theText.text = string.Empty;
-            foreach (char letter in textLines[currentLine].ToCharArray())
-            {
-                GetComponent<AudioSource>().Play();                
-                theText.text += letter;
-                yield return new WaitForSeconds(letterPause);
-
-            }
-
-            buttonActivate.SetActive(true);
-        }
-        else
-        {
-            buttonActivate.SetActive(true);
         }
     }
 
